The store type dialog only deals in description texts. A caller that needs the actual StoreTypes member has to translate SelStoreType back itself, and one that already knows the current type can only preselect it by working out the matching text. Pressing OK with nothing chosen also closes the dialog with a true result and no usable choice.

Callers should be able to read the chosen member directly and preselect one by its enum value. OK should close the dialog only when a known store type is chosen; otherwise it should ask the user to pick one and stay open. The existing list, its order and SelStoreType should keep working.

The constructor walks the names of the StoreTypes enum, parses each one back to its value and adds the description text to the StoreTypes list. At that moment it holds both halves of the pair, the member and its text, and then keeps only the text. Everything after that point, including SelStoreType, is a plain string. That is the root of the first half of the problem: the knowledge exists briefly and is thrown away.

The second half sits in Ok. It sets DialogResult to true and closes the window without looking at the selection at all. SelStoreType starts as null, because its field has no initial value, so a user who opens the dialog and goes straight for OK gives the caller a confirmed result with a null text. The caller then has to notice that a confirmation is not really one, and nothing in the view model helps with that.

The natural fix is to keep the pairs that the constructor already produces. I store each member with its description in a private list, in the same loop that fills StoreTypes. The public list still receives the same texts in the same order, so whatever is bound to it sees no difference. GetEnumDescription is still called once per name, and its result goes to both places.

I prefer a list of pairs to a dictionary keyed by the text. A dictionary filled with Add would throw if two members shared a description, and today such an enum loads without complaint, merely showing the same text twice. With a list, the lookup takes the first match. The enum probably has only a handful of members, so a linear search costs nothing that matters. The limit is that two members with identical text cannot be told apart from the text alone, which is already true of what the user sees.

For reading, I add SelectedStoreType, a nullable member. Null is an honest way to say that nothing is chosen, or that the text matches no member; falling back to the enum's default value would look like a real choice. Its setter is private, so the text remains the single source and the member always follows from it. A public setter on both properties would make each one update the other, and that needs guards against the two chasing each other in circles.

For preselecting, callers get a SelectStoreType method that takes an enum value, finds its text and assigns SelStoreType. Going through the existing property means a bound control is told in the usual way, and the member is derived by the same path as for a user's click. If a caller passes a number cast to the enum that is not a declared member, no text is found and the selection becomes null. I think clearing is better than leaving an older choice standing, which could be mistaken for the requested one.

The order inside the SelStoreType setter deserves a moment. SetProperty probably raises the change notification straight away, so a listener to SelStoreType could read SelectedStoreType while handling it. If the text were stored first, that listener would get the member that belongs to the previous text. So I update the member first and the text second. A listener to the new property may briefly see the old text, but no such listener exists before this property does.

Ok then has a simple question to ask: is SelectedStoreType null? If so, it shows a message over the dialog and returns without touching DialogResult, so the window stays open. Otherwise it carries on exactly as now, setting DialogResult to true and then closing. A true result therefore gains a firm meaning: a known member is available to read.

The obvious alternative is to disable the OK button until something is chosen. That depends on how RelayCommand supports a condition and on when it asks for it to be evaluated again, and here it is only used with a single handler. A bindable message text is another option, but it does nothing until the window's markup displays it, and until then OK would look dead. A message box works with the window as it stands, and System.Windows is already imported for Window.

Take a fresh view model where the user presses OK at once. Under the present lines SelStoreType is null, DialogResult becomes true and the window closes. Under the new lines SelectedStoreType is also null, so the user reads "Please select a store type from the list." and the dialog remains open. If the user then picks the first row, SelStoreType takes that row's text, SelectedStoreType becomes the member whose description it is, and OK closes the dialog with true.

Take next a text that no member has, say "xyz", assigned in code. Today the text is stored and OK accepts it. Under the new lines the text is still stored unchanged, since the setter does not judge it, but SelectedStoreType is null and OK refuses. The comparison is exact, so a description in a different letter case counts as unknown too. That is fine for texts taken from the list, and a looser match would only guess at what was meant.

One consequence needs checking outside this class. StoreTypes has a public setter, so a caller could replace the list with texts of its own, and OK would then refuse those. I accept this, because the dialog's purpose is to choose a StoreTypes member. The window I know of creates the view model with no arguments and assigns itself to StoreTypeWindow, and both of those keep working as they do now. Its code after the dialog closes should still be checked for any reliance on a true result without a selection.

Cancel keeps its behaviour: DialogResult false, then close, whether or not anything is selected. It does not undo the user's last pick, so both the text and the member may still hold a choice the user walked away from, just as SelStoreType does now. Callers should go on checking the dialog result before reading either. The opening comment says that OK simply closes the dialog, so it has to describe the new condition, and the comment on Ok should say what true now guarantees.

Tests can cover most of this without showing a window. For every enum member with a distinct description, selecting it by value should give the matching text in SelStoreType and the same member back, and assigning that text directly should give the same member. A null text, an unknown text and an undeclared enum value should each leave SelectedStoreType null, and StoreTypes should still follow the order of the enum's names. Ok needs a real dialog because of the message box and DialogResult, so a short manual check is probably enough: press OK with nothing chosen, dismiss the message, pick a row, and press OK again.

@@ -1,8 +1,10 @@
 /*
  * Backs a store type selection dialog. It lists one description text per member of the StoreTypes
- * enum and binds the chosen text to SelStoreType. The OK and Cancel commands close the dialog with
- * a DialogResult of true or false. A static helper writes a StoreType value into the appSettings
- * of up to two config files.
+ * enum and binds the chosen text to SelStoreType, with the matching enum member available from
+ * SelectedStoreType. SelectStoreType preselects a member. The OK command closes the dialog with a
+ * DialogResult of true, but only once a known store type is chosen. The Cancel command closes it
+ * with false. A static helper writes a StoreType value into the appSettings of up to two config
+ * files.
  */
 using CommonLib;
 using Red_Inventory_Management.Model;
@@ -19,21 +21,32 @@
     {
         #region Private member fields
 
+        private const string NoSelectionMessage = "Please select a store type from the list.";
+        private const string NoSelectionCaption = "Store type";
+
+        // Every enum member with its description text, in the order the list shows them.
+        private readonly List<KeyValuePair<CommonInfo.StoreTypes, string>> _storeTypeDescriptions =
+            new List<KeyValuePair<CommonInfo.StoreTypes, string>>();
+
         private List<string> _storeTypes;
         private string _selStoreType;
+        private CommonInfo.StoreTypes? _selectedStoreType;
         private ICommand _click_CancelCommand;
         private ICommand _click_OkCommand;
 
         public StoreTypeSelectionViewModel()
         {
             // Each enum name is parsed back to its value so the list shows the member's
-            // description text rather than its name.
+            // description text rather than its name. The pair is kept as well, so a chosen text
+            // can be turned back into its member.
             var enumKeys = System.Enum.GetNames(typeof(CommonInfo.StoreTypes));
             StoreTypes = new List<string>();
             foreach (var enumKey in enumKeys)
             {
                 var storeType = (CommonInfo.StoreTypes)System.Enum.Parse(typeof(CommonInfo.StoreTypes), enumKey);
-                StoreTypes.Add((CommonFunc.GetEnumDescription(storeType)));
+                string description = CommonFunc.GetEnumDescription(storeType);
+                _storeTypeDescriptions.Add(new KeyValuePair<CommonInfo.StoreTypes, string>(storeType, description));
+                StoreTypes.Add(description);
             }
         }
         #endregion
@@ -53,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// The enum member whose description is in SelStoreType, or null when nothing is chosen or
+        /// the text belongs to no member. It follows SelStoreType and is never set on its own.
+        /// </summary>
+        public CommonInfo.StoreTypes? SelectedStoreType
+        {
+            get
+            {
+                return _selectedStoreType;
+            }
+            private set
+            {
+                SetProperty(ref _selectedStoreType, value);
+            }
+        }
+
+        /// <summary>
+        /// The chosen description text. Setting it also updates SelectedStoreType.
+        /// </summary>
         public string SelStoreType
         {
             get
@@ -61,6 +93,9 @@
             }
             set
             {
+                // The member goes first, so a listener to SelStoreType already reads the member
+                // that matches the new text.
+                SelectedStoreType = FindStoreType(value);
                 SetProperty(ref _selStoreType, value);
             }
         }
@@ -140,6 +175,19 @@
         }
         #endregion
 
+        #region Public functions
+
+        /// <summary>
+        /// Selects the list entry of the given member, for example to show the current store type
+        /// when the dialog opens. A value that is not a declared member clears the selection.
+        /// </summary>
+        public void SelectStoreType(CommonInfo.StoreTypes storeType)
+        {
+            SelStoreType = FindDescription(storeType);
+        }
+
+        #endregion
+
         #region Private functions
 
         /// <summary>
@@ -153,10 +201,50 @@
         }
 
         /// <summary>
-        /// A true result tells the caller of ShowDialog that the user confirmed.
+        /// Returns the first member with exactly this description, or null if there is none.
+        /// </summary>
+        private CommonInfo.StoreTypes? FindStoreType(string description)
+        {
+            foreach (var entry in _storeTypeDescriptions)
+            {
+                if (entry.Value == description)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description of the member, or null if the value is not a declared member.
+        /// </summary>
+        private string FindDescription(CommonInfo.StoreTypes storeType)
+        {
+            foreach (var entry in _storeTypeDescriptions)
+            {
+                if (entry.Key == storeType)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A true result tells the caller of ShowDialog that the user confirmed and that
+        /// SelectedStoreType holds a member. Without a known store type the user is asked to pick
+        /// one and the dialog stays open.
         /// </summary>
         private void Ok(object parameter)
         {
+            if (SelectedStoreType == null)
+            {
+                MessageBox.Show(StoreTypeWindow, NoSelectionMessage, NoSelectionCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             StoreTypeWindow.DialogResult = true;
             StoreTypeWindow.Close();
         }
